The car price table can only report the price of a single upgrade step. Upgrade screens that want to show the cost of going from a car's current grade to a higher one must add up each grade themselves. Add lookups that give the summed gold, car point and technology point cost for a grade range.

Today `Table_Car` answers price questions one grade at a time. `UpgradePriceGoldNum`, `UpgradePriceCarPoint` and `UpgradePriceTechnologyPoint` each take a `carID` and a target grade, check it with `IsGrade`, and index `[carID - 1, grade - 1]`. Callers already ask for `powerGrade + 1`, `controlGrade + 1` and so on. Anything that wants the cost of several steps, such as "what does it take to reach grade 5 from grade 2", has to loop in the caller and repeat the range rules, including the fact that grades past `HIGHEST_GRADE` cost nothing.

The table already knows its own range rule through `IsGrade`, so the summing belongs here. I add three public totals, one per currency, with the signature `(carID, fromGrade, toGrade)`. Each one delegates to a private helper that takes the matching array. `fromGrade` is the grade the car has now, so the sum covers `fromGrade + 1` through `toGrade`. Each grade in that span is checked with `IsGrade` and contributes 0 when it falls outside 1..HIGHEST_GRADE. This mirrors the single-step getters exactly. A single helper that takes the array keeps the three totals from drifting apart. I considered precomputing cumulative arrays in `Init`, but the table is tiny, and that would add a second stored form of the same data.

Edge cases follow from the loop bounds. If `toGrade <= fromGrade`, the loop never runs and the result is 0. A car already at `HIGHEST_GRADE` asking for `HIGHEST_GRADE + 1` gets 0, which is what the single-step getter gives today. A bad `carID` still throws from the array index as soon as one in-range grade is summed, the same as the existing getters. The gold total mixes in zeros for grades paid with car points. That is correct for a sum, but callers must not read a 0 total as "pay with car points". The existing getters and `Init` are untouched. The header comment gains a sentence describing the totals.

For example, take a car at grade 2 with gold prices 100, 200 and 300 stored for grades 3, 4 and 5. Today, getting the total needs three calls to `UpgradePriceGoldNum`. With the new lookup, `UpgradeTotalGoldNum(carID, 2, 5)` returns 600. `UpgradeTotalGoldNum(carID, 5, 5)` returns 0. A test should pin down the inclusive upper bound, the exclusive lower bound, and the clamping past `HIGHEST_GRADE`.

@@ -3,7 +3,9 @@
  * from them. Purchase arrays are indexed by carID - 1. Upgrade arrays are indexed by [carID - 1,
  * grade - 1]. Init must run before any getter, because the arrays stay null until then. Upgrade
  * getters return 0 for a grade outside 1..HIGHEST_GRADE, and purchase getters index without
- * checking. A car or grade with no data row keeps the array default of 0.
+ * checking. A car or grade with no data row keeps the array default of 0. Upgrade total getters
+ * sum the per-grade prices for grades fromGrade + 1 through toGrade, counting 0 for any grade
+ * outside 1..HIGHEST_GRADE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,35 @@
             return IsGrade(grade) ? upgradePriceTechnologyPoint[carID - 1, grade - 1] : 0;
         }
 
+        //从 fromGrade 升级到 toGrade 所需金币总数
+        public static int UpgradeTotalGoldNum(int carID, int fromGrade, int toGrade)
+        {
+            return SumUpgradePrice(upgradePriceGoldNum, carID, fromGrade, toGrade);
+        }
+
+        //从 fromGrade 升级到 toGrade 所需车辆点数总数
+        public static int UpgradeTotalCarPoint(int carID, int fromGrade, int toGrade)
+        {
+            return SumUpgradePrice(upgradePriceCarPoint, carID, fromGrade, toGrade);
+        }
+
+        //从 fromGrade 升级到 toGrade 所需科技点总数
+        public static int UpgradeTotalTechnologyPoint(int carID, int fromGrade, int toGrade)
+        {
+            return SumUpgradePrice(upgradePriceTechnologyPoint, carID, fromGrade, toGrade);
+        }
+
+        static int SumUpgradePrice(int[,] prices, int carID, int fromGrade, int toGrade)
+        {
+            // fromGrade is the current grade, so its own price is not included.
+            int total = 0;
+            for (int grade = fromGrade + 1; grade <= toGrade; grade++)
+            {
+                total += IsGrade(grade) ? prices[carID - 1, grade - 1] : 0;
+            }
+            return total;
+        }
+
         static bool IsGrade(int grade)
         {
             // Both ends are inclusive.
